While the player status panels are hidden, they ask to be opened once the player has been idle for a little over seven seconds. That wait is fixed, and nothing can lengthen it, shorten it or stop the panels from coming up on their own. Screens or player settings that want a calmer interface have no way to ask for one. Let the wait be chosen at setup and changed later, with zero or less meaning the panels never open from idleness. A changed wait should start counting afresh. Existing setup calls must keep today's seven seconds.

While the panels are hidden, the frame handler adds Time.deltaTime to timer, sets it back to zero when the mouse button is held or the main UI has its mouse children disabled, and then compares it with a literal 7f. Once the count goes past that, openAction is called on every frame until something makes the panels visible again. The number sits inside the condition, so the only influence anyone outside has is the timer itself, whose setter is public while its getter is private.

That setter is a poor substitute for an option. A caller who wants a longer wait would have to keep writing zero into timer on its own schedule, and a caller who wants no idle opening at all would have to do it indefinitely. Leaving out openAction at setup does silence the opening, since the handler checks it for null, but that decision is made once in Init and cannot be reversed when a setting changes. What is missing is a delay that belongs to the container and can be read and written.

I want a public openDelay property with a backing field, in the same shape as the visible property here, plus a fifth optional parameter on Init that feeds it. The default lives in a constant, because an optional parameter needs a compile-time value and the field should start from the same number. The main UI class passes four arguments to Init, two of them lambdas, so a parameter appended at the end leaves that call compiling and gives it seven seconds as before.

For switching the behaviour off I prefer treating zero or less as "never" to adding a separate flag. A zero delay has no good literal meaning here: openAction would fire practically as soon as the panels were hidden, so that value is free to carry the other sense. It also keeps the setting to one number. The condition must then test the delay explicitly. Comparing alone would do the opposite of what is wanted, since an idle count of 30 is greater than 0 and would open the panels.

Some values make the difference plain. With an idle count of 12.5 and a wanted wait of 20, the present condition is 12.5 > 7 and openAction runs; with the new condition 12.5 > 20 is false and nothing happens until the count passes 20. With a delay of 0 and a count of 30, the present code opens, while the new one stops at the first half of the test. With the default delay and a count of 7.5, both open, and at exactly 7 neither does, because the comparison stays strict.

Changing the delay in the middle of a wait needs care. Suppose the delay is 20, the player has been idle for 10 seconds, and the delay is then set to 8. Without further handling the next check would find 10 > 8 and open the panels straight after the change. The same would happen when idle opening is switched back on, because timer goes on counting while it is off. So the setter clears timer when the value really changes. Assigning the value already in use leaves the count alone; otherwise code that pushes a stored setting every frame would hold the count near zero and the panels would never open.

Since Init assigns the delay from its parameter, a value written before Init is replaced by that argument or by the default. That fits setup being the place where the initial choice is made, and later changes go through the property. The comments by the count and by the condition also have to change, as one of them states seven seconds as a fixed fact.

A test should pin down that a four-argument Init leaves the delay at 7, that openAction stays silent at or below the chosen delay and runs above it, and that zero and a negative value both keep it silent however long the count grows. It should also check that a changed delay restarts the count while assigning the same one does not. Calling openAction repeatedly past the delay is present behaviour that I am leaving as it is.

@@ -20,6 +20,32 @@
 	public ToggleUIWrap toggleInstance { get; private set; }
 	public BadStateWrapper badState { get; private set; }
 	public PlayerPanelWrapper[] playerPanels { get; private set; }
+
+	// Idle seconds before openAction is called when Init is not given a delay.
+	public const float DefaultOpenDelay = 7f;
+
+	private float _openDelay = DefaultOpenDelay;
+	// Idle seconds that must be exceeded before openAction is called. Zero or less turns idle
+	// opening off. Init overwrites any value set before it runs.
+	public float openDelay
+	{
+		get
+		{
+			return _openDelay;
+		}
+		set
+		{
+			// Assigning the value already in use must not restart the idle count, so a caller
+			// may push its setting here as often as it likes.
+			if(_openDelay == value)
+			{
+				return;
+			}
+			_openDelay = value;
+			// Idle time gathered under the old delay does not count towards the new one.
+			timer = 0;
+		}
+	}
 
 	public float timer
 	{
@@ -47,7 +73,7 @@
 		}
 	}
 
-	public void Init(MovieClip target, BadStateWrapper badStateWrapper, System.Action closeAction = null, System.Action openAction = null)
+	public void Init(MovieClip target, BadStateWrapper badStateWrapper, System.Action closeAction = null, System.Action openAction = null, float openDelay = DefaultOpenDelay)
 	{
 		this.instance = target;
 		toggleInstance = new ToggleUIWrap(instance);
@@ -55,6 +81,7 @@
 
 		this.closeAction = closeAction;
 		this.openAction = openAction;
+		this.openDelay = openDelay;
 
 		playerPanels = new []
 		{
@@ -103,7 +130,9 @@
 		else
 		{
 			// While hidden, timer counts seconds of idle time. Holding the mouse button, or the
-			// main UI having mouse children disabled, resets it.
+			// main UI having mouse children disabled, resets it. The count also runs while idle
+			// opening is off; the openDelay setter clears it, so switching idle opening back on
+			// starts a full wait.
 			timer += Time.deltaTime;
 
 			if(Input.GetMouseButton(0) || !Dungeon2D.instance.mainUIMovieClip.instance.mouseChildrenEnabled)
@@ -111,9 +140,10 @@
 				timer = 0;
 			}
 
-			// After more than 7 idle seconds, openAction is called on every frame until something
-			// makes the panels visible again. This method does not show them itself.
-			if(timer > 7f)
+			// After more than openDelay idle seconds, openAction is called on every frame until
+			// something makes the panels visible again. This method does not show them itself.
+			// A delay of zero or less means never, so it has to be ruled out before comparing.
+			if(openDelay > 0f && timer > openDelay)
 			{
 				if(openAction != null)
 				{
